When a web service request fails, TSDKService treats its answer like a good one. The HTTP status is never looked at before the body is read, so an error page goes out as if it were the JSON that was asked for, and nothing says that the request failed. An answer with an HTTP error status (400 and above) should no longer be read or passed on as data. It should be logged as a failure, and other code should be able to learn which request failed and with what status. All other answers must work as they do today.

The RspCGI case in OnLoginAnswer has one question to ask before it hands a message over: whether some other part has already handled it. If not, it casts the value to T2UMsgCGIRsp and calls OnCGIAnswer, whatever the message contains. The message carries nHttpCode, but the only use of it near the reading is in the default branch, where it is printed next to the number of a request that has no reader. So the status is known, and shown in one odd case, but it never decides anything.

That matters because a web service that fails still answers. A gateway that is down typically sends an HTML page with a 502, and a wrong address gives a 404 with some text. The class comment says these answers are read by CGIMaker and passed on by the request they answer. For a failed request there is nothing sensible to read. What CGIMaker does with text that is not JSON still has to be checked; probably it throws or returns something empty, and neither tells the receiver what went wrong.

The last request in the switch shows the effect without any parser in between. Take an answer to CGIRequestMobileBetAwardFirstTime with nHttpCode 502 and the body "<html>Bad Gateway</html>". Today the dispatcher sends OnCGIRequestMobileBetAwardFirstTime with that page as its payload, and the listener believes it has received its JSON. With the new code nothing is dispatched under that event. The log gets "TSDKService CGI request CGIRequestMobileBetAwardFirstTime failed (http 502)", and whoever listens for failures receives the request's number and 502. The same request answered with 200 goes to OnCGIAnswer exactly as now.

I want the decision in the RspCGI case, before OnCGIAnswer, and not inside each branch of the switch. Whether an answer failed does not depend on which request it belongs to, so one test covers every request, including ones that get a reader later. OnCGIAnswer then keeps its single job, which is to read good text, and its comment should say that failed answers do not reach it.

For telling others, the obvious alternative is the existing dispatcher, since every answer goes out that way or through a manager. But sending a failure under the normal event would put a different payload in front of listeners that expect their usual one, and a separate event id would mean extending an enum that lives elsewhere. A static event on TSDKService avoids both. It is called OnCGIFailed and carries two integers, the request and the status. I use plain integers for the request because the message already carries it as a number, and a listener can cast it to UnityToTSDK. This needs the System import for Action.

The threshold needs care. I treat 400 and above as failure, which covers the client and server error ranges. Requiring exactly 200 would be stricter, but it would also drop 204 or a status of 0, and I do not know that every sender of this message fills in nHttpCode. An answer with 0 is therefore still read as it is today. At the edge, 399 is read and 400 is a failure.

Two results of this are noticeable and deliberate. A service that sends useful JSON along with a 4xx status will no longer have that JSON read; whether any of these services does so should be checked before release. And a failed answer to a request without a reader now logs the failure line in place of the "has no reader" warning, which is the more useful of the two. The screens that wait for an answer do not change by themselves: until one of them subscribes, a failure is only logged, so the login screen in particular probably wants to subscribe soon.

The rest of the contract stays put. OnLoginAnswer is called from the main part of the class with a ref handled flag, and its signature does not change. The RspCGI case still skips messages that are already handled and still sets handled to true afterwards, for failures too, so a failed answer is not taken for an unknown message. The event may have no subscribers, so I copy it to a local and test that before calling.

A test should send RspCGI messages with 200, 0, 399, 400 and 502 for one request whose text is dispatched as it is. The first three must arrive under the usual event with the body unchanged and raise no failure. The last two must raise OnCGIFailed once each, with the right request and status, and dispatch nothing. A further case should start with handled already true and a 502, and expect neither outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using RenviNor;
 
@@ -5,10 +6,22 @@
 /// The login answers: the TSDK login (LoginManager.OnNotifyLoginInfo, the own player's uin), the
 /// platform profile (LoginManager.OnNotifySelfInfo, PlayerDataMgr.SetSelfInfo), the game server login
 /// (LoginManager.OnRspGameLoginSuccess), the update command (GlobalView.SetUpdateInfo) and the
-/// web service answers, read by CGIMaker and passed on by the request they answer.
+/// web service answers, read by CGIMaker and passed on by the request they answer. A web service
+/// answer with an HTTP error status is not read: it is logged and reported by OnCGIFailed.
 /// </summary>
 public partial class TSDKService
 {
+    /// <summary>
+    /// The lowest HTTP status that is an error (4xx and 5xx). A status of 0 is no error.
+    /// </summary>
+    const int FirstHttpError = 400;
+
+    /// <summary>
+    /// A web service request failed: the request (the number of its UnityToTSDK value) and the
+    /// HTTP status of the answer. The event of the request itself is not dispatched then.
+    /// </summary>
+    public static event Action<int, int> OnCGIFailed;
+
     static partial void OnLoginAnswer(int id, object value, ref bool handled)
     {
         switch (id)
@@ -35,14 +48,29 @@
                 break;
             case (int)TSDKToUnity.RspCGI:
                 if (!handled)
-                    OnCGIAnswer((T2UMsgCGIRsp)value);
+                {
+                    T2UMsgCGIRsp rsp = (T2UMsgCGIRsp)value;
+                    if (IsCGIFailure(rsp))
+                        ReportCGIFailure(rsp);
+                    else
+                        OnCGIAnswer(rsp);
+                }
                 handled = true;
                 break;
         }
     }
 
     /// <summary>
+    /// Whether the answer has an HTTP error status, so that its text is not the JSON asked for.
+    /// </summary>
+    static bool IsCGIFailure(T2UMsgCGIRsp rsp)
+    {
+        return rsp.nHttpCode >= FirstHttpError;
+    }
+
+    /// <summary>
     /// The answer of a web service request: JSON text, by the request it answers (nCmd).
+    /// Answers with an HTTP error status do not come here (ReportCGIFailure).
     /// </summary>
     static void OnCGIAnswer(T2UMsgCGIRsp rsp)
     {
@@ -78,4 +106,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A web service request that failed: logged, and passed on to the listeners of OnCGIFailed.
+    /// </summary>
+    static void ReportCGIFailure(T2UMsgCGIRsp rsp)
+    {
+        int cmd = (int)rsp.nCmd;
+        int httpCode = (int)rsp.nHttpCode;
+        Log.Warning("TSDKService CGI request " + (UnityToTSDK)cmd + " failed (http " + httpCode + ")");
+        Action<int, int> failed = OnCGIFailed;
+        if (failed != null)
+            failed(cmd, httpCode);
+    }
 }
